When two people save the letter and mailing settings for a domain that has none stored yet, both saves can conclude that the row is missing and both try to insert it. The domain then ends up with two rows, or one of the saves fails on a key. Simultaneous first saves should leave exactly one row, holding the later save's values. Ordinary saves should behave as they do now.

The save query is an upsert made of two separate statements. The UPDATE looks for the row with DomaineId = @DOMAINEID, and if @@ROWCOUNT is 0 an INSERT follows with the same parameters. Nothing ties the two together. An UPDATE that matches no row leaves no lasting lock on the missing key under SQL Server's usual isolation level, so another connection can run its own UPDATE, also match nothing, and go on to its own INSERT. The weakness only shows on the first save for a domain, because once a row exists the UPDATE finds it and locks it.

Take domain 7 with no row, where one user saves the path C:\A and another saves C:\B at the same moment. With the present text both UPDATEs touch 0 rows and both batches enter the BEGIN block. Without a unique key on DomaineId the table now holds two rows for domain 7, and every later save updates both. With a unique key, the second INSERT fails and that user loses the save. I still have to check which of the two the table definition gives, but neither is acceptable.

I want the search and the write to be one atomic step, so I use a single MERGE with HOLDLOCK on the target. Its one source row is the domain id. A match updates the three columns, and no match inserts all four. In the example, the save of C:\A inserts while the save of C:\B waits on the key range. Once the first session commits, the second finds the row and updates it, leaving one row with C:\B. For a domain that already has a row, the same three columns get the same parameter values as today.

The smaller alternative is a lock hint on the existing UPDATE. That lock only covers the INSERT if the whole batch runs inside a transaction. GCDataAccessSession probably opens one, given its Complete call, but I would rather not let correctness rest on that. A MERGE holds its locks for at least its own duration either way. HOLDLOCK is essential here, since a plain MERGE can suffer the same race between search and insert. The costs are that a first save may briefly hold up one for a neighbouring domain id, and that MERGE needs SQL Server 2008 or later, so the oldest supported server has to be checked. The statement must also end with a semicolon.

The parameter names stay the same, so the code that fills the command needs no change, and ParamCourrierMailingService keeps calling SauverParametreCourrierMailing(param) as it does now. Any duplicate rows already stored are not cleaned up; a save simply updates them all, as before. A test should pin down a first save that inserts, a second that updates the same row, and two overlapping first saves for one domain that both succeed and leave one row.

@@ -2,7 +2,9 @@
  * Loads and saves the letter and mailing settings of the current domain: the text-processing path,
  * its type and a visibility flag. Both methods filter their SQL by the domain that
  * GCService.RenvoyerDomaine returns. Each runs its command inside a GCDataAccessSession built on
- * the result object. Each calls Complete only while that result still reports success.
+ * the result object. Each calls Complete only while that result still reports success. The save
+ * finds and writes the domain's row in a single locked statement, so that two first saves made at
+ * the same time do not both insert it.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -62,20 +64,21 @@
         {
             BusinessResult result = new BusinessResult();
 
-            // Works as an upsert in one batch: the UPDATE targets the domain's row, and when
-            // @@ROWCOUNT is 0 the same parameters feed an INSERT. For example, the first save for
-            // a domain updates 0 rows and inserts one, and later saves update it. The "\n"
-            // separators keep the IF, BEGIN and END statements on their own lines.
-            String query = " UPDATE GCGestCom.ParamCourrierMailing " +
-                                "SET CheminTraitementTxt = @CHEMINTRAITEMENTDETEXTE, " +
-                                    "TypeTraitementDeTexteId = @TypeTraitementDeTexteId, " +
-                                    "EstVisible = @ESTVISIBLE" +
-	                            " WHERE DomaineId = @DOMAINEID" + "\n" +
-                                "IF @@ROWCOUNT=0" + "\n" +
-                                "BEGIN" + "\n" +
-	                                "INSERT INTO GCGestCom.ParamCourrierMailing (DomaineId, CheminTraitementTxt, TypeTraitementDeTexteId, EstVisible) " +
-	                                "VALUES (@DOMAINEID, @CHEMINTRAITEMENTDETEXTE, @TypeTraitementDeTexteId, @ESTVISIBLE) " + "\n" +
-                                "END";
+            // Works as an upsert in one MERGE statement: the domain's row is updated when it exists
+            // and inserted when it does not. For example, the first save for a domain inserts its
+            // row, and later saves update it. HOLDLOCK keeps the key range locked from the search
+            // to the write, so when two first saves run together the second waits, then updates the
+            // row that the first inserted. SQL Server requires the semicolon that ends the MERGE.
+            String query = " MERGE GCGestCom.ParamCourrierMailing WITH (HOLDLOCK) AS cible " +
+                                "USING (SELECT @DOMAINEID AS DomaineId) AS source " +
+                                "ON cible.DomaineId = source.DomaineId " +
+                                "WHEN MATCHED THEN " +
+                                    "UPDATE SET CheminTraitementTxt = @CHEMINTRAITEMENTDETEXTE, " +
+                                        "TypeTraitementDeTexteId = @TypeTraitementDeTexteId, " +
+                                        "EstVisible = @ESTVISIBLE " +
+                                "WHEN NOT MATCHED THEN " +
+                                    "INSERT (DomaineId, CheminTraitementTxt, TypeTraitementDeTexteId, EstVisible) " +
+                                    "VALUES (@DOMAINEID, @CHEMINTRAITEMENTDETEXTE, @TypeTraitementDeTexteId, @ESTVISIBLE);";
 
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(CourrierMailingDAL)))
             {
